A message box title that contains an underscore is not shown as written: the underscore vanishes, so "Report_2024" reads "Report2024". Every underscore in the title should appear exactly as the caller gave it, because titles can carry names the user needs to recognise.

The BoxTitle setter stores the value and hands the same string to lblTitle.Content. From its name and its Content property, lblTitle is probably a WPF Label, and I assume it keeps the default template, which still has to be checked in the markup. That template treats an underscore in string content as an access key marker: the first single underscore is swallowed and the character after it becomes a shortcut. A title has no use for such a shortcut, so the only effect is a lost character.

WPF already has an escape for this: a doubled underscore is displayed as one. Doubling underscores just before the string reaches the label therefore fixes the display and keeps Content a plain string. I could put a TextBlock into Content instead, but then the label would hold an element rather than text, and styles aimed at TextBlock might start to apply to it. The escaping goes into a small private helper used only for the title. Button texts should not go through it, since an underscore there can be a deliberate keyboard shortcut.

With "Report_2024", the label receives that string today and shows "Report2024". Afterwards it receives "Report__2024" and shows "Report_2024". "Inspection Management System", which several callers pass, has no underscore and reaches the label unchanged. A title that already holds "A__B" shows as "A_B" today and will show both underscores. That matches the aim of literal titles, though any caller that doubles them as a workaround would have to stop.

The stored field keeps the raw value, so reading BoxTitle back still gives what was set and the doubling stays out of callers' sight. Null and empty titles pass through the helper untouched, so the label gets the same content as now. A test should pin down the label content for one underscore, for several, for none and for null, and check that BoxTitle returns the original text each time.

@@ -46,7 +46,9 @@
             set
             {
                 _boxTitle = value;
-                lblTitle.Content = value;
+                // The label would take the first underscore as an access key marker and drop it
+                // from the title, so "Report_2024" has to be handed over as "Report__2024".
+                lblTitle.Content = EscapeAccessKey(value);
             }
         }
         private string _message;
@@ -74,6 +76,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Doubles each underscore, so that a control which reads a single one as an access key
+        /// marker shows the text as written. Not meant for button texts, where the marker can be
+        /// intended.
+        /// </summary>
+        private static string EscapeAccessKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("_", "__");
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             this.OkClicked = true;
